The signature tests leave several cases of the store's verdicts unchecked. Nothing shows that a file verifies again once its original content is restored, or that a refused password leaves no signature file behind. Nothing shows that the store verify panel accepts an outside key's signature after that key is imported. No test covers a string signed by a key the store lacks, whether by its master key or its sub key. No test covers a store holding two keys. The sub-key signature building is also written inline, so it cannot be reused. These gaps should be covered.

The file drives the signing and verifying panels of the form and reads the verdicts from the message boxes. Two verdicts are pinned as constants, Valid and Broken. The file test runs through the path to a changed file, and the string test runs through a line-end change, a word change and a sub-key signature. Several behaviours the form must get right are never exercised, and one path builds a signature by hand in a way no other test can reuse.

The first test signs a file, checks that it is Valid, appends a line and sees Broken, and then stops. That shows a change is noticed. It does not show that the panel reads the file again on each press. A panel that cached a failure, or kept a stale hash, would pass it unnoticed. I write the original text, "The data to sign.\n", back to the data file and press btnVerifyingFile2 again. Then I wait for the fifth box and expect Valid. Today the test ends at box 4 with Broken. With the new lines it goes on to box 5 with Valid.

The same test checks the refusal text for a wrong password. The comment there says the refusal comes without any wait. So at that point the output file should not exist, and I assert that File.Exists(signature) is false right after the refusal box. This probably holds because the refusal is immediate, before any worker runs. It guards against a half-written or empty signature file being left behind for a later verify to trip over.

The second test ends once the key file panel reports the import and the key list shows the new row. The store panel, which refused this very signature at box 2 with the "not in the Key Store" text, is never asked again. That is the other half of what the import is for. Its two path boxes still hold the data and signature paths, so pressing btnVerifyingFile2 once more and waiting for box 4 should give Valid. Today the test stops at 3 boxes. With the new lines it stops at 4, and the last box reads Valid.

The "not in the Key Store" text is about to be needed by string tests as well, so I add it as a third verdict constant, NotInStore, next to Valid and Broken. I leave the literal in the second test as it stands. That line already reads correctly, and the new tests are where the constant earns its place. The header comment says Valid and Broken are the store verdicts, so I mend it to name all three. I also extend its list of scenarios to cover the new ones.

The third test reaches the private SecretKeyRing property through reflection and then builds a canonical text signature inline with PgpSignatureGenerator. That code is exactly what a test of an outside key's string signature needs, so I lift it into two helpers. SecretRing returns the ring through the same reflection call. SignText takes a PgpSecretKey and a text, signs the text as a canonical text document with "key-password", and returns the armoured result. The comments on canonical line ends and on disposing the armour stream move with the code, since they explain it. The third test then reads the sub key from SecretRing(key) and passes SignText(subKey, ...) to the signature box. It keeps its own Single call and the comment about AddKey building exactly one sub key. What it asserts, Valid and exactly three boxes, stays as it is.

I also add SignString and VerifyString for the form's string panels. SignString types the user id, message and password, presses btnDetachedStringSigning, and asserts the armour header on the output box before returning its text. This is the same check the third test makes inline. VerifyString fills the signature and message boxes and presses the verify button. String verification reports at once, as the header says, so boxes.Last is the verdict as soon as it returns. I leave the third test's own inline form steps alone. Its checks read fine as they are, and the helpers serve the new tests.

The first new test covers a string signed by a key the store does not hold. I generate the key in a separate KeyStore, with the same GenerateKeyPair call the key file test uses. That way the form's store never sees it. I sign the LF text "Meet at noon.\nBring the map." twice, once with the master key from ring.GetSecretKey() and once with the sub key. I expect NotInStore both times and a total of two boxes. The sub-key case matters most. A verifier that found the sub key's id missing and then fell back to some other key, or reported Broken, would give the wrong verdict. The string panel probably uses the same wording as the file panel for an unknown key, since Valid and Broken already match across both. This test pins that down.

Single on the generated ring assumes that GenerateKeyPair with RSA makes a master key and exactly one sub key. The third test already makes that assumption for keys built by AddKey, which probably calls the same generator. If the assumption fails, Single throws and the test fails loudly instead of silently checking the wrong key.

The second new test puts two keys into the store with KeyStoreTests.AddKey. Both use "key-password", as the existing tests rely on. The test signs "Meet at noon.\r\nBring the map." through the form with each key in turn. Each signature should verify as Valid. The second key's signature over "Meet at one.\r\nBring the map." should then be Broken, for three boxes in all. The existing tests never have more than one key they just added. This shows the store picks the signer's key from the signature, not simply the newest or the first key. It also shows that finding the right key still does not excuse a changed word.

I considered a binary-document signature as well, to contrast with the canonical text one. Whether the message box hands the verifier LF or CRLF is not something these tests control. A binary signature's verdict would then hinge on that rather than on the store, so I leave it out.

I also considered tampering with the armoured signature text. The form's wording for a signature that no longer parses is not pinned anywhere, and guessing it would make a brittle check. The cases I add only assert texts the file already relies on, and that the unknown-key text reads the same on the string panel.

Every new check is strict. No existing assertion is dropped or loosened, and the box counts in the existing tests only grow where a verify press is added at the end. WaitForBoxes counts boxes from the creation of the MessageBoxes, so the new waits use 5 in the first test and 4 in the second. The new string tests need no waits at all.

@@ -1,10 +1,12 @@
 /*
  * Creates and checks detached OpenPGP signatures through the form: a file signed with a store key,
- * a file signed with an outside key file, and a string signed first by a store key and then by
- * that key's sub key, built directly with BouncyCastle. File operations report through message
+ * a file signed with an outside key file, a string signed first by a store key and then by that
+ * key's sub key, a string signed by the master or sub key of a key the store lacks, and strings
+ * signed by each of two store keys. Signatures by sub keys and outside keys are built directly
+ * with BouncyCastle. File operations report through message
  * boxes that appear later, so each step waits with WaitForBoxes for the running total of boxes
- * before reading the last one. String operations report at once. Valid and Broken are the store
- * verdicts, which must match word for word.
+ * before reading the last one. String operations report at once. Valid, Broken and NotInStore are
+ * the store verdicts, which must match word for word.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
     {
         private const string Valid = "The signature is valid. It was made with the key in the Key Store and the data has not been changed.";
         private const string Broken = "The signature is NOT valid. The data or the signature has been changed.";
+        private const string NotInStore = "The OpenPGP Public Key that made this signature is not in the Key Store.";
 
         /// <summary>Pumps messages, so the workers' completions and the message boxes run, until the count of boxes is reached.</summary>
         private static void WaitForBoxes(MessageBoxes boxes, int count)
@@ -52,6 +55,53 @@
             // Sets the text directly instead of typing it, so only the value the form reads
             // matters.
             form.Get<TextBox>(box).Text = text;
+        }
+
+        private static PgpSecretKeyRing SecretRing(KeyPairInformation key)
+        {
+            // The ring is not public, so it is read through reflection for the signatures that are
+            // built directly with BouncyCastle.
+            return (PgpSecretKeyRing)typeof(KeyPairInformation).GetProperty("SecretKeyRing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(key);
+        }
+
+        private static string SignText(PgpSecretKey signer, string text)
+        {
+            var generator = new PgpSignatureGenerator(signer.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+            // OpenPGP computes a canonical text signature over the text with its line ends
+            // normalised to CRLF, so the signature matches however the message ends its
+            // lines.
+            generator.InitSign(PgpSignature.CanonicalTextDocument, signer.ExtractPrivateKey("key-password".ToCharArray()));
+            byte[] message = Encoding.UTF8.GetBytes(text);
+            generator.Update(message, 0, message.Length);
+            var armored = new MemoryStream();
+            // Disposing the armour stream writes its closing line before the bytes are
+            // read.
+            using (var armor = new ArmoredOutputStream(armored))
+            {
+                generator.Generate().Encode(armor);
+            }
+            return Encoding.ASCII.GetString(armored.ToArray());
+        }
+
+        private static string SignString(Form1 form, string keyIdHex, string message)
+        {
+            // String signing writes the armoured signature to the output box and shows no
+            // message box.
+            Type(form, "txtMessageSigningUserID", keyIdHex);
+            Type(form, "txtSigningStringMessageIn", message);
+            Type(form, "txtMessageSigningPW", "key-password");
+            form.Press("btnDetachedStringSigning");
+            string signature = form.Get<TextBox>("txtSigningStringMessageOut").Text;
+            Assert.StartsWith("-----BEGIN PGP SIGNATURE-----", signature);
+            return signature;
+        }
+
+        private static void VerifyString(Form1 form, string signature, string message)
+        {
+            // String verification reports at once, so its verdict is the last box when this returns.
+            Type(form, "txtSignedStringSignature", signature);
+            Type(form, "txtVarifyPlainMessage", message);
+            form.Press("btnVerifyDetachedSignedString");
         }
 
         [Fact]
@@ -79,6 +129,8 @@
                     form.Press("btnCreateDetachedSignature");
                     // A wrong password is refused without any wait, which makes it the first box.
                     Assert.Equal("Sorry, but it seems that the password is not correct for the key you selected. Please try again.", boxes.Last);
+                    // The refusal comes before any signing, so no signature file is left behind.
+                    Assert.False(File.Exists(signature), "a signature file was written for a wrong password");
                     Type(form, "txtCreatePriPW", "key-password");
                     form.Press("btnCreateDetachedSignature");
                     // The second box is the success report that arrives later.
@@ -98,6 +150,12 @@
                     form.Press("btnVerifyingFile2");
                     WaitForBoxes(boxes, 4);
                     Assert.Equal(Broken, boxes.Last);
+                    // Each check reads the file again, so restoring the original content makes the
+                    // same signature valid once more.
+                    File.WriteAllText(data, "The data to sign.\n");
+                    form.Press("btnVerifyingFile2");
+                    WaitForBoxes(boxes, 5);
+                    Assert.Equal(Valid, boxes.Last);
                 }
             });
         }
@@ -153,6 +211,11 @@
                     // After the import, the key list has a row with the outside key's id in its
                     // third column.
                     Assert.Contains(form.Get<ListView>("listKeys").Items.Cast<ListViewItem>(), row => row.SubItems[2].Text == key.KeyIdHex);
+                    // With the key imported, the store panel that refused the signature now accepts
+                    // it; its boxes still hold the same data and signature paths.
+                    form.Press("btnVerifyingFile2");
+                    WaitForBoxes(boxes, 4);
+                    Assert.Equal(Valid, boxes.Last);
                 }
             });
         }
@@ -190,25 +253,10 @@
                     Assert.Equal(Broken, boxes.Last);
 
                     // A signature made by a sub key, as by a GnuPG key's signing sub key, is found in the store too.
-                    var secretRing = (PgpSecretKeyRing)typeof(KeyPairInformation).GetProperty("SecretKeyRing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(key);
                     // Single requires the key built by AddKey to have exactly one key besides its
                     // master key.
-                    PgpSecretKey subKey = secretRing.GetSecretKeys().Cast<PgpSecretKey>().Single(k => !k.IsMasterKey);
-                    var generator = new PgpSignatureGenerator(subKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
-                    // OpenPGP computes a canonical text signature over the text with its line ends
-                    // normalised to CRLF, so the signature matches however the message ends its
-                    // lines.
-                    generator.InitSign(PgpSignature.CanonicalTextDocument, subKey.ExtractPrivateKey("key-password".ToCharArray()));
-                    byte[] message = Encoding.UTF8.GetBytes("Meet at noon.\nBring the map.");
-                    generator.Update(message, 0, message.Length);
-                    var armored = new MemoryStream();
-                    // Disposing the armour stream writes its closing line before the bytes are
-                    // read.
-                    using (var armor = new ArmoredOutputStream(armored))
-                    {
-                        generator.Generate().Encode(armor);
-                    }
-                    Type(form, "txtSignedStringSignature", Encoding.ASCII.GetString(armored.ToArray()));
+                    PgpSecretKey subKey = SecretRing(key).GetSecretKeys().Cast<PgpSecretKey>().Single(k => !k.IsMasterKey);
+                    Type(form, "txtSignedStringSignature", SignText(subKey, "Meet at noon.\nBring the map."));
                     Type(form, "txtVarifyPlainMessage", "Meet at noon.\nBring the map.");
                     form.Press("btnVerifyDetachedSignedString");
                     Assert.Equal(Valid, boxes.Last);
@@ -217,5 +265,68 @@
                 }
             });
         }
+
+        [Fact]
+        public void AStringSignedByAKeyOutsideTheStoreIsUnknownWhetherItsMasterOrSubKeySigned()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    form.SignIn();
+                    // As in the key file test, the key is generated in a separate KeyStore that the
+                    // form's store never sees.
+                    KeyStore other = new KeyStore();
+                    KeyPairInformation key = other.GenerateKeyPair(1024, "Unknown Signer <unknown@example.com>", KeyAlgorithm.RSA, "key-password",
+                        new[] { CompressionAlgorithm.ZIP }, new[] { DidiSoft.Pgp.HashAlgorithm.SHA256 }, new[] { CypherAlgorithm.AES_256 }, 0);
+                    PgpSecretKeyRing ring = SecretRing(key);
+                    string text = "Meet at noon.\nBring the map.";
+
+                    // The master key's signature is refused for its unknown key, not reported as
+                    // broken.
+                    VerifyString(form, SignText(ring.GetSecretKey(), text), text);
+                    Assert.Equal(NotInStore, boxes.Last);
+                    // The sub key's id is not in the store either, so its signature gets the same
+                    // answer instead of being matched to some other key. Single requires the
+                    // generated key to have exactly one sub key, as the keys built by AddKey do.
+                    PgpSecretKey subKey = ring.GetSecretKeys().Cast<PgpSecretKey>().Single(k => !k.IsMasterKey);
+                    VerifyString(form, SignText(subKey, text), text);
+                    Assert.Equal(NotInStore, boxes.Last);
+                    Assert.Equal(2, boxes.Texts.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachOfTwoStoreKeysVerifiesItsOwnStringSignatureUntilTheMessageChanges()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes())
+                {
+                    form.Show();
+                    form.SignIn();
+                    KeyPairInformation first = KeyStoreTests.AddKey(form, "First Signer <first@example.com>");
+                    KeyPairInformation second = KeyStoreTests.AddKey(form, "Second Signer <second@example.com>");
+                    string text = "Meet at noon.\r\nBring the map.";
+                    string byFirst = SignString(form, first.KeyIdHex, text);
+                    string bySecond = SignString(form, second.KeyIdHex, text);
+
+                    // The store finds the signer's key from the signature, whichever of the two it is.
+                    VerifyString(form, byFirst, text);
+                    Assert.Equal(Valid, boxes.Last);
+                    VerifyString(form, bySecond, text);
+                    Assert.Equal(Valid, boxes.Last);
+                    // Finding the key does not hide a changed word.
+                    VerifyString(form, bySecond, "Meet at one.\r\nBring the map.");
+                    Assert.Equal(Broken, boxes.Last);
+                    // One box for each verify press; signing added none.
+                    Assert.Equal(3, boxes.Texts.Count);
+                }
+            });
+        }
     }
 }
